The variable tag index fix can only run over the whole project. When the tags of a single device have changed, for example after its tag table is imported again, every tag-referencing address of every other device is recalculated as well, although nothing about those devices is different. It should be possible to restrict VariableTagIndexFix to one chosen device and leave the positions of all others alone. Such a restricted run must not mark the project-wide fix as completed. Running the fix without choosing a device must behave exactly as it does today.

VariableTagIndexFix takes nothing but a progress monitor, so a caller has no way to say which addresses it cares about. Inside, an address goes on to CalculateIndexPosition as soon as it is an AddressModel with UseAddressReference set, or a NewAddressToWriteableAddressAdapter with UseAddressReference set. The device is handed to the calculation but never used to decide whether the address belongs in the run. That fits a one-time migration, but it is too broad when only one device's tags have changed.

The width matters for more than the time spent. CalculateIndexPosition receives the position currently stored on the address as one of its inputs, so the result depends on what is already there. I cannot assume that a second pass over an already corrected address is neutral; that still has to be checked against the calculation. Until it is, the careful course is not to touch addresses on devices the caller has no reason to revisit.

I add an overload that takes a nullable device id and turn the existing signature into a thin call to it with null, meaning every device. An optional parameter on the existing method would be shorter, but VariableTagIndexFix is called from other projects, by an add-in command and by an initialization task, both passing only the monitor. Keeping the one-argument method as a real method means those calls still bind to the same signature, even in an assembly that has not been rebuilt. I use null rather than Guid.Empty for "all devices", because an empty id could arrive by accident from an address or a device that was never set up, and it should not silently widen the run to the whole project.

The filter has to sit on both kinds of address. If only the AddressModel condition had it, new-style addresses behind the adapter would still be recalculated for every device, and the restriction would be half true. A small helper, IsTargetDevice, answers the question once for both: true when no device is chosen, otherwise true only when the ids are equal. An AddressModel that the filter rejects now falls into the else branch, where the cast to the adapter is tried. That is harmless, because the adapter condition applies the same device test.

Filtering inside CalculateIndexPosition is the other candidate, returning the old position for foreign devices. The outcome for an address would be the same, but a function that computes a position would then also carry the scope of the run. Checking before the call keeps the calculation as it is and avoids the work entirely for addresses that are out of scope.

The completion record needs care too. At present the "VariableTagIndexFixCommand" setting is written with bool.TrueString whenever windows are loaded. Something probably reads it to decide whether the migration is still owed. If a run for one device wrote it, a project whose other devices have never been corrected would look finished. So the setting is written only when targetDeviceId has no value, and the comment above the return says so. The return value stays true in every case.

Take an address on device A with a stored position of 2, where the calculation gives 3. Today any run computes 3 for it, whichever device prompted the run. With the new overload and device B as the target, IsTargetDevice returns false, the calculation is not called and the address stays at 2. With device A or null as the target, it is calculated and found to differ, just as now. An id that matches no address simply selects nothing, and the method still returns true.

A test should hold one address of each kind on two devices and run the fix for one of them. It should check that both kinds change on the chosen device, that neither changes on the other, and that the completion setting is not written. A second case should call the one-argument method and check that both devices are corrected and the setting is recorded. All windows are still loaded for a restricted run, since the device of an address is only known once its window is read.

@@ -424,6 +424,20 @@
         /// </summary>
         public bool VariableTagIndexFix(IProgressMonitor progressMonitor)
         {
+            return VariableTagIndexFix(progressMonitor, null);
+        }
+
+        /// <summary>
+        /// Recalculates the index positions of addresses that reference variable tags, either for
+        /// the whole project or for a single device.
+        /// </summary>
+        /// <param name="progressMonitor">Receives the progress of the run.</param>
+        /// <param name="targetDeviceId">
+        /// The only device whose addresses are recalculated. Null recalculates the addresses of
+        /// every device and records the fix as completed.
+        /// </param>
+        public bool VariableTagIndexFix(IProgressMonitor progressMonitor, Guid? targetDeviceId)
+        {
             if (AllWindows != null)
             {
                 var i = 1;
@@ -447,9 +461,10 @@
                             {
                                 var indexPosition = 0;
                                 var bindToDeviceAddress = addressProvider as AddressModel;
-                                // Only addresses that reference a variable tag are recalculated;
-                                // the others keep their index.
-                                if (bindToDeviceAddress != null && bindToDeviceAddress.UseAddressReference)
+                                // Only addresses that reference a variable tag of a device in
+                                // scope are recalculated; the others keep their index.
+                                if (bindToDeviceAddress != null && bindToDeviceAddress.UseAddressReference
+                                    && IsTargetDevice(bindToDeviceAddress.DeviceId, targetDeviceId))
                                 {
                                     indexPosition = CalculateIndexPosition(bindToDeviceAddress.DeviceId, bindToDeviceAddress.TagName, bindToDeviceAddress.IndexPosition);
                                     if (bindToDeviceAddress.IndexPosition != indexPosition)
@@ -463,7 +478,8 @@
                                     // The adapter wraps a new-style address, so the index is read
                                     // from and written to its NewAddress.
                                     var newAddressToWriteableAddressAdapter = addressProvider as NewAddressToWriteableAddressAdapter;
-                                    if (newAddressToWriteableAddressAdapter != null && newAddressToWriteableAddressAdapter.UseAddressReference)
+                                    if (newAddressToWriteableAddressAdapter != null && newAddressToWriteableAddressAdapter.UseAddressReference
+                                        && IsTargetDevice(newAddressToWriteableAddressAdapter.DeviceId, targetDeviceId))
                                     {
                                         indexPosition = CalculateIndexPosition(newAddressToWriteableAddressAdapter.DeviceId,
                                             newAddressToWriteableAddressAdapter.TagName, newAddressToWriteableAddressAdapter.NewAddress.IndexPosition);
@@ -484,12 +500,25 @@
                     }
                 }
 
-                //记录角标修复已完成
-                SystemSettingDAL.InsertSystemSetting("VariableTagIndexFixCommand", bool.TrueString);
-            }
-            // The completion flag is written only when windows were loaded, but the method returns
-            // true either way.
+                // A run for one device leaves the other devices unchecked, so it must not mark the
+                // project-wide fix as completed.
+                if (!targetDeviceId.HasValue)
+                {
+                    //记录角标修复已完成
+                    SystemSettingDAL.InsertSystemSetting("VariableTagIndexFixCommand", bool.TrueString);
+                }
+            }
+            // The completion flag is written only when windows were loaded and every device was in
+            // scope, but the method returns true either way.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether addresses of the device are in scope. A null target means every device.
+        /// </summary>
+        private static bool IsTargetDevice(Guid deviceId, Guid? targetDeviceId)
+        {
+            return !targetDeviceId.HasValue || targetDeviceId.Value == deviceId;
         }
 
         /// <summary>
